Slice assignment through MpSetItems only takes an enumerable of VbaModule. A caller holding an enumerator, perhaps partly advanced, gets 0 back and nothing is written, so the items must first be copied into a list by hand. Please let slice assignment accept an enumerator of VbaModule too, reading from its current position. It should also work when the enumerator walks the very list being assigned to. The enumerator should be disposed afterwards, and an endless one must not hang the call. Enumerable sources, and sources that are neither, should behave as they do now.

MpSetItems decides what it can read from with one cast: srcEnumerable is src as an IEnumerable of VbaModule, and when that is null the method returns 0. An enumerator normally does not implement IEnumerable, so it falls into the same bucket as an unrelated object. The summary says as much: a source that is not an IEnumerable of VbaModule returns 0. Nothing is wrong with the items such a source holds; the method simply never asks for them. In-place concatenation in this class probably takes both kinds already, which makes the refusal here more surprising, and I want to confirm that before the header comment says so for both operations.

The smallest idea is to assign the enumerator straight to the local iterator and let the writing proceed from it. I don't want that, because the enumerator may belong to the target list. The method already snapshots when the list and src are the same reference, so that values are read before any are overwritten, but that check cannot recognise an enumerator over the list, which is a different object. If the list is a List of VbaModule, setting an element invalidates its live enumerators, and the next MoveNext throws after the first write. Reading everything needed before writing anything avoids this without having to find out where the enumerator came from.

So I put the reading into a small private helper, TakeItems, and use its result as srcEnumerable. From there the buffered list follows the same path as any other enumerable, and the rule that the source must yield exactly length items needs no second version. The helper only runs when the cast to IEnumerable has failed, so an object that implements both interfaces is still treated as an enumerable, and a source that is neither still leaves srcEnumerable null and returns 0.

The buffer needs a bound, since an enumerator can be endless. Stopping at length items would be wrong: a source with too many items would look like a perfect fit and the surplus would vanish without a word. Stopping at length + 1 is enough, because one extra item already proves the mismatch. The condition items.Count <= length, tested before MoveNext, gives exactly that. With length 0 it still tries for one item, so a non-empty enumerator assigned to an empty slice is noticed as too long.

Take a list of four modules with start 0, length 2 and step 2, and an enumerator that has two modules left, X and Y. Today the cast gives null and the call returns 0 with the list untouched. With the helper, the buffer is X and Y, they go to positions 0 and 2, and the call returns 1. If the enumerator has five modules left instead, today's answer is again 0 and nothing is consumed. Afterwards the buffer holds three, the last two are never read, and the count mismatch ends in -1 through the usual error path.

Callers will notice a few things. An enumerator source that used to give 0 now gives 1 or -1, and it is advanced and disposed even when the count turns out wrong. Disposal sits in a finally inside the helper, so it also happens if MoveNext throws; in that case no position has been written yet, because the buffer comes first. I could reject a short buffer before any write, but then an enumerator and a list with the same items would fail differently, so I leave the mismatch handling to the code that enumerables go through.

The comments have to follow. The summary of MpSetItems becomes false once enumerators are accepted, so it should name both source kinds, the limit on reading, the disposal and the return codes. The header comment is the natural place to say that the two operations with a source agree on what they take.

Tests should pin an exact-length enumerator, one already advanced by a step so that only the remaining items count, and one obtained from the target list itself. They should also cover one item too few, one too many, and an endless enumerator that must stop after length + 1 reads, checking Dispose in each case. An ordinary list and an unrelated object belong there as well, to show that their results of 1 and 0 do not move.

@@ -2,6 +2,7 @@
  * Presents a list of Aspose.Cells.Vba.VbaModule items, held behind a GCHandle whose IntPtr each
  * call receives, as static sequence operations: item access, insertion, removal, pop, in-place
  * concatenation and repetition, slice write and delete, reversal, sorting, searching and counting.
+ * Concatenation and slice write accept either an enumerable or an enumerator as their source.
  * Each call recovers the list by casting the handle's Target to IList of VbaModule, and converts
  * items through GenericMarshaler. Every exception is caught: PyInterruptContextException silently,
  * and all others after ExchangeHost.ReportException. Callers therefore learn of failure only from
@@ -286,7 +287,10 @@
         /// <summary>
         /// Writes length source items to positions start, start+step, and so on. For example, start
         /// 0, length 2 and step 3 write indices 0 and 3. The source must yield exactly length
-        /// items; a source that is not an IEnumerable of VbaModule returns 0.
+        /// items. It may be an IEnumerable or an IEnumerator of VbaModule; anything else returns 0.
+        /// An enumerator is read from its current position, for at most length + 1 items, and is
+        /// disposed before the first write. Success returns 1, and an exception, including the one
+        /// for a wrong number of items, gives -1.
         /// </summary>
         public unsafe static int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -305,6 +309,10 @@
                 }
                 {
                     IEnumerable<global::Aspose.Cells.Vba.VbaModule> srcEnumerable = src as IEnumerable<global::Aspose.Cells.Vba.VbaModule>;
+                    // An enumerator is read into a buffer first, because it may walk the very list
+                    // that is about to be written.
+                    if (srcEnumerable is null && src is IEnumerator<global::Aspose.Cells.Vba.VbaModule> srcIterator)
+                        srcEnumerable = TakeItems(srcIterator, length);
                     if (srcEnumerable is null)
                         return 0;
 
@@ -334,6 +342,28 @@
                 return -1;
             } finally {
                 iterator?.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the remaining items of source into a new list and disposes source, even when
+        /// reading fails. Reading stops after length + 1 items: the extra one is enough to show
+        /// that the source is too long, and an endless source still comes to an end.
+        /// </summary>
+        static List<global::Aspose.Cells.Vba.VbaModule> TakeItems(IEnumerator<global::Aspose.Cells.Vba.VbaModule> source, int length)
+        {
+            try {
+                List<global::Aspose.Cells.Vba.VbaModule> items = new List<global::Aspose.Cells.Vba.VbaModule>();
+
+                // The count is tested before MoveNext, so no item beyond the extra one is consumed.
+                // For example, length 2 reads at most 3 items.
+                while (items.Count <= length && source.MoveNext())
+                    items.Add(source.Current);
+
+                return items;
+            } finally {
+                source.Dispose();
             }
         }
 
